The processing-lock row is meant to record which year-end jobs are flagged, by which user and when, but code can only flag and check one of them: the accounting update. A customer refresh, supplier refresh or statement run can't announce that it is running, and nobody can ask whether one is. Let callers set, clear and check the lock of any of these four jobs separately, with the user and time recorded for that job only. Existing accounting calls must keep working exactly as they do now, with no change to the table.

The header comment says the lock row records which jobs are flagged, by which user and when. The methods give only a narrow view of that. UpdateAccountingLocked writes AccountingUpdate, AccountingUpdateUser and LastAccountingUpdate and nothing else, and IsProcessingLocked reads AccountingUpdate and nothing else. The header admits as much, since it names only the accounting flag as something that can be set, cleared or read.

The reading side is also misleading in its wording. IsProcessingLocked sounds as though it covers processing in general, and it holds its result in a local called StatementRun, yet the value comes from the AccountingUpdate column. Someone skimming it could easily believe that statement runs are already covered. A job-specific read makes that confusion go away, because the caller states which flag is meant.

Take a row where StatementRun is true and AccountingUpdate is false. Today IsProcessingLocked() returns false, and there is no argument through which a caller could ask about the statement run. After the change IsProcessingLocked() still returns false, because it still means accounting, while IsProcessingLocked(ProcessLocking.ProcessingJob.StatementRun) returns true. The information is in the row already; what is missing is a way to ask for it.

The writing side shows the same gap. Suppose a supplier refresh starts for user OPERATOR1. The only call on offer is UpdateAccountingLocked(true, "OPERATOR1"), which would claim that an accounting update is running and overwrite the accounting user and time. With the new method, passing ProcessingJob.SupplierRefresh sets SupplierRefresh to true, SupplierRefreshUser to OPERATOR1 and LastSupplierRefreshDate to the current time. The three accounting fields are not assigned on that path at all.

I want the job to be an enum argument. The most direct imitation of the present code would be a pair of methods per job, such as one for customer refresh and one for supplier refresh, each opening its own context and repeating the same null check and submit. That would copy the locking rules three more times, and a later adjustment to them would have to be made in four places. One method with a job argument keeps the rules in a single body and leaves only the column choice to vary.

A string job name or a column name passed as text is the other tempting route, but a typing mistake would then surface only at run time, and I would need some lookup to turn the text into a property. An enum lets the compiler check the caller. I nest it inside ProcessLocking because it has no meaning apart from this class, and because a nested type is less likely to collide with a name elsewhere in the program.

The existing entry points must behave as before, so both stay with their current signatures and hand over to the new versions with ProcessingJob.AccountingUpdate. The accounting branch of the read uses the very same projection and FirstOrDefault as today, so it yields the same answer, including false for an empty table. The accounting branch of the write assigns the same three fields from the same values, followed by the same SubmitChanges. Callers that only care about accounting have nothing to alter.

For the read I keep the projection inside each case and do not load the whole row to pick a property afterwards. Loading the entity would be a little shorter, but then the missing row would need its own check, and a null column, if the table permits one, could behave differently from the present cast. Four similar lines are a modest price for keeping the accounting query as it is and giving the other three jobs the same semantics.

An empty table stays an important edge case. Reading any job then gives false, as the comment above the query already explains. Writing any job does nothing, because the assignments sit inside the check that the row is not null, so CheckForLockedRecord still has to have run first. I considered creating the row on demand when a lock is requested, but that would change what the accounting call does today, and it is a separate decision from covering the other jobs.

An enum variable can hold a number that matches no member, so both switches end in a default that throws ArgumentOutOfRangeException. For the read that reaches the caller directly, which is better than answering false for a job that does not exist. For the write the throw happens inside the try block, so whether it surfaces depends on the handler there, which probably treats locking and releasing differently; that is acceptable for a value no correct caller passes, and in either case the throw comes before SubmitChanges, so nothing is stored.

The timestamp rule carries over unchanged: the time is set on locking and on unlocking alike, so it marks the last change and not the start of the lock. I keep that comment and place it above the switch, since it now applies to every branch. One column name breaks the pattern, LastSupplierRefreshDate, which is a good reason to spell each branch out and not derive names from the job. The columns themselves probably need no work, as the row is already described as holding several jobs. The header comment does need updating, because it would otherwise still describe accounting as the only flag.

Tests against a scratch database should set each job in turn and check that only its own flag, user and time move, while the other three jobs keep their values; that catches a branch that writes a neighbour's column. They should also confirm that reading a job after locking gives true and after releasing gives false, that UpdateAccountingLocked and the job-specific call with AccountingUpdate leave the same flag and user behind, and that with no row present every job reads as unlocked.

@@ -1,8 +1,9 @@
 /*
  * Keeps a single processing-lock row in the year-end database that records which jobs are flagged,
  * by which user and when. CheckForLockedRecord creates the row when the table is empty. After
- * that, UpdateAccountingLocked can set or clear the accounting flag and IsProcessingLocked can
- * read it. Every method uses only the first row returned.
+ * that, UpdateProcessingLocked can set or clear the flag of any one job and IsProcessingLocked
+ * can read it. UpdateAccountingLocked, and IsProcessingLocked without a job, work on the
+ * accounting flag. Every method uses only the first row returned.
  */
 using System;
 using System.Linq;
@@ -11,18 +12,46 @@
 {
     public static class ProcessLocking
     {
+        // The jobs that each have a flag, a user and a timestamp in the processing-lock row.
+        public enum ProcessingJob
+        {
+            CustomerRefresh,
+            SupplierRefresh,
+            StatementRun,
+            AccountingUpdate
+        }
+        // Without a job this answers for the accounting update only.
         public static bool IsProcessingLocked()
+        {
+            return IsProcessingLocked(ProcessingJob.AccountingUpdate);
+        }
+        public static bool IsProcessingLocked(ProcessingJob Job)
         {
             using (LINQYearEndDataContext dbContext = new LINQYearEndDataContext())
             {
                 // With no row at all, FirstOrDefault yields false, so an empty table reads as
                 // unlocked.
-                bool StatementRun = dbContext.ProcessingLocks.Select(PLocks => (bool)PLocks.AccountingUpdate).FirstOrDefault();
-                return StatementRun;
+                switch (Job)
+                {
+                    case ProcessingJob.CustomerRefresh:
+                        return dbContext.ProcessingLocks.Select(PLocks => (bool)PLocks.CustomerRefresh).FirstOrDefault();
+                    case ProcessingJob.SupplierRefresh:
+                        return dbContext.ProcessingLocks.Select(PLocks => (bool)PLocks.SupplierRefresh).FirstOrDefault();
+                    case ProcessingJob.StatementRun:
+                        return dbContext.ProcessingLocks.Select(PLocks => (bool)PLocks.StatementRun).FirstOrDefault();
+                    case ProcessingJob.AccountingUpdate:
+                        return dbContext.ProcessingLocks.Select(PLocks => (bool)PLocks.AccountingUpdate).FirstOrDefault();
+                    default:
+                        throw new ArgumentOutOfRangeException("Job");
+                }
 
             }
         }
         public static void UpdateAccountingLocked(bool Lock, string ProcessUser)
+        {
+            UpdateProcessingLocked(ProcessingJob.AccountingUpdate, Lock, ProcessUser);
+        }
+        public static void UpdateProcessingLocked(ProcessingJob Job, bool Lock, string ProcessUser)
         {
             try
             {
@@ -33,11 +62,34 @@
                     // run first for the flag to be stored.
                     if (Pl != null)
                     {
-                        Pl.AccountingUpdate = Lock;
-                        Pl.AccountingUpdateUser = ProcessUser;
-                        // The timestamp is set on both locking and unlocking, so it records the
-                        // last change rather than when the lock began.
-                        Pl.LastAccountingUpdate = DateTime.Now;
+                        // Only the columns of the given job are touched. The timestamp is set on
+                        // both locking and unlocking, so it records the last change rather than
+                        // when the lock began.
+                        switch (Job)
+                        {
+                            case ProcessingJob.CustomerRefresh:
+                                Pl.CustomerRefresh = Lock;
+                                Pl.CustomerRefreshUser = ProcessUser;
+                                Pl.LastCustomerRefresh = DateTime.Now;
+                                break;
+                            case ProcessingJob.SupplierRefresh:
+                                Pl.SupplierRefresh = Lock;
+                                Pl.SupplierRefreshUser = ProcessUser;
+                                Pl.LastSupplierRefreshDate = DateTime.Now;
+                                break;
+                            case ProcessingJob.StatementRun:
+                                Pl.StatementRun = Lock;
+                                Pl.StatementRunUser = ProcessUser;
+                                Pl.LastStatementRun = DateTime.Now;
+                                break;
+                            case ProcessingJob.AccountingUpdate:
+                                Pl.AccountingUpdate = Lock;
+                                Pl.AccountingUpdateUser = ProcessUser;
+                                Pl.LastAccountingUpdate = DateTime.Now;
+                                break;
+                            default:
+                                throw new ArgumentOutOfRangeException("Job");
+                        }
                         dbContext.SubmitChanges();
                     }
                 }
